The product card lets two products end up with the same barcode. The generated barcode is random with no check against stored products, so it can repeat one already in use. Typing or scanning a barcode that another product already has is saved without any comment. At the till a barcode should identify exactly one product. I want the card to warn while typing when the barcode already belongs to another product, and to refuse to save in that case. Generated barcodes must never repeat a stored one. A blank barcode stays allowed, as today.

Today the barcode box starts from one of three sources. In edit mode it takes the product's own barcode. In create mode it takes a non-empty scanned code, or else "2222" followed by `new Random().Next(1000000, 9999999)`. The "⚡ OTOMATİK ÜRET" button repeats that same expression. Neither path looks at `MarketVeritabani.Veri.Urunler`. In the save handler the only requirement is a non-blank name. The barcode text is trimmed and stored as typed. The new product is then appended, or `mevcut` is overwritten, and the list is persisted. Nothing stops a second product from carrying the same code.

That matters because this file's whole job is to maintain the product list, and the barcode is how the till finds a product. The create path is reached from the basket code with `new MarketUrunForm(null, barkod)`, probably when a scanned code matched nothing. That means the scanned barcode is normally free. The problem comes from the other two paths. One is a cashier typing or pasting a code that some other product already has. The other is the generator landing on an existing "2222…" code. There are 8,999,999 possible draws, so a repeat is unlikely, but nothing rules it out. Also, each click builds a fresh `Random`, though instances created in quick succession get distinct seeds on this runtime (the form uses `PlaceholderText`, so it runs on .NET Core or later), so this does not make repeats more likely.

I want one lookup that answers "which other product already uses this barcode?" I will make it a private static helper, `BarkodSahibi(string barkod, MarketUrun? haric)`. It trims the text, returns null for blank input, and otherwise returns the first product in `MarketVeritabani.Veri.Urunler` whose trimmed barcode matches ordinally, skipping `haric`. The exclusion must be by reference (`ReferenceEquals`) because editing happens in place on the very object that sits in the list. Without that exclusion, an unchanged barcode would always collide with itself. Returning the product itself, rather than a bool, lets both the live warning and the save message name the product that owns the code. `FirstOrDefault` comes from `System.Linq`, which is already imported for `Max`.

Generation moves into a second helper, `BosBarkodUret()`. It keeps the exact format, "2222" plus `Next(1000000, 9999999)`, but loops until `BarkodSahibi(aday, null)` is null. It draws from one static `Random` field instead of a new instance per call. I pass null as the exclusion because a generated code must not match any stored product, including the one being edited. In practice the loop runs once. It could only spin if millions of "2222" codes were taken, which does not happen in a store product list. Both the initial default and the button use this helper, so the two paths keep the same rule that the existing comment describes. I will update the comments to say the code is never one already stored.

For the live warning, the row-0 caption has to become a variable (`lblBarkod`) so it can change. A local `Action` does the check. When another product owns the text, it appends "⚠ KAYITLI: " and that product's name to the caption, turns the caption red and turns the box a pale red. Otherwise it restores the caption text, the slate colour that `Lbl` uses by default, and the box's original pale yellow (254, 249, 195). It is wired to `TextChanged` and also called once after construction. The initial call matters for edit mode: if stored data already holds a duplicate, the user sees it immediately. The button sets `tBarkod.Text`, so it goes through the same handler and clears any warning without extra code.

I also considered the smaller alternative of only regenerating on collision and leaving the save path alone. The code itself argues against that, because the box is freely editable and pre-filled from a scan. A silent fix of the generator would leave the typed-duplicate case fully open. The opposite option, blocking only at save, would work, but the user would only find out after filling the whole card. The colour change is cheap and matches how this form already signals meaning with field colours.

In the save handler, the barcode check comes right after the name check and before anything touches shared state. That ordering is important: the category branch below can append to `Kategoriler`, and a rejected save must leave the category list untouched, just like a rejected name does. On a collision, a message box names the owning product, the barcode box gets focus with its text selected, and the handler returns. The dialog stays open and nothing is saved, persisted or logged. The comment above the handler currently says only the name is required, so it has to mention the new barcode rule as well.

The trimmed value checked at save is kept in `yBarkod`, and both the new-product initializer and the `mevcut.Barkod` assignment use it. That way the stored value is exactly the one that was validated. It is the same string `tBarkod.Text.Trim()` produced before, so nothing changes for valid input. The two log lines still build their text from `tBarkod.Text.Trim()` and `mevcut.Barkod`, which give the same value, so log output is unchanged.

Blank barcodes stay allowed. `BarkodSahibi` returns null for empty or whitespace text, so neither the warning nor the save block fires for them. Several products saved without a barcode today would otherwise suddenly become "duplicates" of each other, and the task keeps that case as it is. Comparison is ordinal after trimming, so " 8690001 " and "8690001" count as the same code. That matches the fact that the save path already trims before storing.

Take an example where the list holds product A with barcode "8690001" and I open create mode and type "8690001". Under the present lines the box stays yellow, saving appends a second product with "8690001", and the form closes with OK. Under the new lines, the caption reads "Barkod Numarası ⚠ KAYITLI: " followed by A's name, the box turns pale red, and pressing KAYDET shows the message and keeps the dialog open. The product list and category list are unchanged.

Now take editing A itself with its barcode untouched. Today that saves normally. Under the new lines it still does, because A is excluded by reference. Changing A's barcode to one held by product B is refused. One behaviour change deserves mention: if the stored data already contains two products sharing a code, editing either of them is refused until one barcode is changed. That is intended, since the warning appears as soon as the card opens.

Tests should cover several cases. A create save with a barcode owned by another product adds nothing and leaves `Kategoriler` unchanged. An edit that keeps its own barcode saves. An edit that takes another product's barcode is refused. Blank barcodes on several products still save. `BosBarkodUret` always returns an 11-character "2222…" code that no stored product carries. Pressing the button clears a red warning.

@@ -45,18 +45,40 @@
 
 
             // Row 0: Barkod + Otomatik Üret
-            tblForm.Controls.Add(MarketUrunForm.Lbl("Barkod Numarası"), 0, 0);
+            var lblBarkod = MarketUrunForm.Lbl("Barkod Numarası");
+            tblForm.Controls.Add(lblBarkod, 0, 0);
             tblForm.Controls.Add(MarketUrunForm.Lbl("Ürün Açıklama / Adı *"), 1, 0);
 
             // Barcode precedence is the existing product's barcode, then a non-empty scanned code,
-            // then a generated one. Next(1000000, 9999999) always yields seven digits, so "2222" +
-            // 4821937 gives the 11-character "22224821937".
-            var tBarkod = new TextBox { Text = mevcut?.Barkod ?? (!string.IsNullOrEmpty(okunanBarkod) ? okunanBarkod : "2222" + new Random().Next(1000000, 9999999)), Dock = DockStyle.Fill, Font = new Font(F, 11.5f, FontStyle.Bold), BackColor = Color.FromArgb(254, 249, 195), Margin = new Padding(3, 2, 8, 4) };
+            // then a generated one that no stored product uses. Next(1000000, 9999999) always
+            // yields seven digits, so "2222" + 4821937 gives the 11-character "22224821937".
+            var tBarkod = new TextBox { Text = mevcut?.Barkod ?? (!string.IsNullOrEmpty(okunanBarkod) ? okunanBarkod : BosBarkodUret()), Dock = DockStyle.Fill, Font = new Font(F, 11.5f, FontStyle.Bold), BackColor = Color.FromArgb(254, 249, 195), Margin = new Padding(3, 2, 8, 4) };
             var btnOtoBarkod = new Button { Text = "⚡ OTOMATİK ÜRET", Dock = DockStyle.Fill, Margin = new Padding(4, 2, 3, 4), BackColor = Color.FromArgb(51, 65, 85), ForeColor = Color.White, Font = new Font(FB, 8.5f, FontStyle.Bold), FlatStyle = FlatStyle.Flat, Cursor = Cursors.Hand };
             btnOtoBarkod.FlatAppearance.BorderSize = 0;
             // Regenerates with the same rule as the initial default, overwriting whatever was
-            // typed or scanned.
-            btnOtoBarkod.Click += (s, e) => { tBarkod.Text = "2222" + new Random().Next(1000000, 9999999).ToString(); };
+            // typed or scanned; the new code is never one already stored on a product.
+            btnOtoBarkod.Click += (s, e) => { tBarkod.Text = BosBarkodUret(); };
+            // Live duplicate warning: when another product already carries the typed barcode the
+            // caption names that product and the box turns red; the edited product itself is
+            // excluded, and a blank barcode never warns.
+            Action barkodKontrol = () =>
+            {
+                var sahip = BarkodSahibi(tBarkod.Text, mevcut);
+                if (sahip != null)
+                {
+                    lblBarkod.Text = "Barkod Numarası ⚠ KAYITLI: " + sahip.UrunAdi;
+                    lblBarkod.ForeColor = Color.FromArgb(220, 38, 38);
+                    tBarkod.BackColor = Color.FromArgb(254, 226, 226);
+                }
+                else
+                {
+                    lblBarkod.Text = "Barkod Numarası";
+                    lblBarkod.ForeColor = Color.FromArgb(71, 85, 105);
+                    tBarkod.BackColor = Color.FromArgb(254, 249, 195);
+                }
+            };
+            tBarkod.TextChanged += (s, e) => barkodKontrol();
+            barkodKontrol();
             tblForm.Controls.Add(tBarkod, 0, 1); tblForm.Controls.Add(btnOtoBarkod, 1, 1);
 
             // Row 2: Ürün Adı — tam satır genişliğinde (2 kolon span)
@@ -141,10 +163,18 @@
             var btnKaydet = AltButonlar(duzenleme ? "GÜNCELLE" : "KAYDET", 0, Form1.RenkYesil);
             AcceptButton = btnKaydet; // Enter tuşu kaydeder
             // Only the name is required; an empty name shows a message and keeps the dialog open
-            // with nothing saved.
+            // with nothing saved. A barcode already carried by another product is refused the
+            // same way, before any shared list is touched; a blank barcode is still allowed.
             btnKaydet.Click += (s, e) =>
             {
                 if (string.IsNullOrWhiteSpace(tAd.Text)) { MessageBox.Show("Ürün açıklama adı yazılmalıdır."); return; }
+                string yBarkod = tBarkod.Text.Trim();
+                var barkodSahibi = BarkodSahibi(yBarkod, mevcut);
+                if (barkodSahibi != null)
+                {
+                    MessageBox.Show("Bu barkod zaten \"" + barkodSahibi.UrunAdi + "\" ürününde kayıtlı. Farklı bir barkod girin veya otomatik üretin.");
+                    tBarkod.Focus(); tBarkod.SelectAll(); return;
+                }
                 // Each number has dots replaced by commas before TryParse, and any field that
                 // fails to parse is stored as 0 with no warning.
                 decimal.TryParse(tAlis.Text.Replace(".", ","), out decimal yA); decimal.TryParse(tSatis.Text.Replace(".", ","), out decimal ySa); decimal.TryParse(tStok.Text.Replace(".", ","), out decimal yS);
@@ -165,7 +195,7 @@
                     // The ID is one more than the current maximum, or 1 for an empty list; with
                     // IDs 3 and 7 the new product gets 8.
                     int yeniId = MarketVeritabani.Veri.Urunler.Count > 0 ? MarketVeritabani.Veri.Urunler.Max(x => x.ID) + 1 : 1;
-                    MarketVeritabani.Veri.Urunler.Add(new MarketUrun { ID = yeniId, Barkod = tBarkod.Text.Trim(), Kategori = yKat, UrunAdi = tAd.Text.Trim(), Birim = cmbBirim.Text, AlisFiyati = yA, SatisFiyati = ySa, AlisKdvOrani = yAK, SatisKdvOrani = ySK, StokMiktari = yS, DepoStok = yDS, KritikStok = yK, PosVitrindeGoster = chkVitrin.Checked, ResimYolu = yResimYolu });
+                    MarketVeritabani.Veri.Urunler.Add(new MarketUrun { ID = yeniId, Barkod = yBarkod, Kategori = yKat, UrunAdi = tAd.Text.Trim(), Birim = cmbBirim.Text, AlisFiyati = yA, SatisFiyati = ySa, AlisKdvOrani = yAK, SatisKdvOrani = ySK, StokMiktari = yS, DepoStok = yDS, KritikStok = yK, PosVitrindeGoster = chkVitrin.Checked, ResimYolu = yResimYolu });
                     MarketVeritabani.LogEkle("YENİ ÜRÜN", tBarkod.Text.Trim() + " - " + tAd.Text.Trim() + " | Satış: " + ySa.ToString("N2") + "₺ | Görünür Mağaza: " + yS.ToString("N2") + " + Depo: " + yDS.ToString("N2"), "MARKET");
                 }
                 else
@@ -178,7 +208,7 @@
                     // shows. Setting a price to 0 keeps the prior record.
                     if (mevcut.AlisFiyati > 0 && yA > 0 && mevcut.AlisFiyati != yA) mevcut.EskiAlisFiyati = mevcut.AlisFiyati;
 
-                    mevcut.Barkod = tBarkod.Text.Trim(); mevcut.Kategori = yKat; mevcut.UrunAdi = tAd.Text.Trim(); mevcut.Birim = cmbBirim.Text;
+                    mevcut.Barkod = yBarkod; mevcut.Kategori = yKat; mevcut.UrunAdi = tAd.Text.Trim(); mevcut.Birim = cmbBirim.Text;
                     mevcut.AlisFiyati = yA; mevcut.SatisFiyati = ySa; mevcut.AlisKdvOrani = yAK; mevcut.SatisKdvOrani = ySK;
                     mevcut.StokMiktari = yS; mevcut.DepoStok = yDS; mevcut.KritikStok = yK; mevcut.PosVitrindeGoster = chkVitrin.Checked; mevcut.ResimYolu = yResimYolu;
                     MarketVeritabani.LogEkle("ÜRÜN DÜZENLEME", mevcut.Barkod + " - " + mevcut.UrunAdi + " | Eski: " + eskiS.ToString("N2") + " -> Yeni: " + ySa.ToString("N2") + " | Rafta: " + yS.ToString("N2") + " + Depo: " + yDS.ToString("N2"), "ADMIN");
@@ -194,5 +224,30 @@
         /// when no colour is given.
         /// </summary>
         internal static Label Lbl(string m, Color? r = null) => new Label { Text = m, Dock = DockStyle.Fill, TextAlign = ContentAlignment.BottomLeft, Font = new Font(FB, 8.5f, FontStyle.Bold), ForeColor = r ?? Color.FromArgb(71, 85, 105) };
+
+        // One shared generator, so quick successive clicks do not reuse the same seed.
+        private static readonly Random Rastgele = new Random();
+
+        /// <summary>
+        /// Returns the first stored product other than <paramref name="haric"/> whose trimmed
+        /// barcode equals the trimmed text, or null when the text is blank or nobody else uses it.
+        /// </summary>
+        private static MarketUrun? BarkodSahibi(string barkod, MarketUrun? haric)
+        {
+            string b = (barkod ?? "").Trim();
+            if (b.Length == 0) return null;
+            return MarketVeritabani.Veri.Urunler.FirstOrDefault(x => !ReferenceEquals(x, haric) && string.Equals((x.Barkod ?? "").Trim(), b, StringComparison.Ordinal));
+        }
+
+        /// <summary>
+        /// Generates "2222" followed by seven random digits, retrying until no stored product
+        /// carries the code.
+        /// </summary>
+        private static string BosBarkodUret()
+        {
+            string aday;
+            do { aday = "2222" + Rastgele.Next(1000000, 9999999); } while (BarkodSahibi(aday, null) != null);
+            return aday;
+        }
     }
 }
